In the music select screen, a reward that is selected but not yet received looks exactly like every other unreceived reward: dimmed to half alpha. Show the selected reward at full brightness so players can tell which one is picked, while the bar still marks only received rewards.

Refresh ends in a branch that looks only at isReceipt. With it set, the headers, the reward sprite and the body text get alpha 1 and BarBase is switched on; otherwise all of them get 0.5 and BarBase is switched off. Params already carries isSelected, but that branch takes no account of it, so marking an entry as selected does not brighten it.

I want selection to lift the dimming and nothing else. Alpha is the natural place, because this view already uses it to separate bright entries from dim ones and it needs no new art or prefab object. Scaling the sprite would depend on the scale set up in the prefab, which I would have to check first. The two branches differ only in the alpha value and the bar state, so a single alpha computed from isReceipt or isSelected, plus BarBase following isReceipt directly, says the same thing without a third copy of the assignments. The bar has to stay tied to isReceipt, since it is what still tells a received reward from one that is merely selected.

Dispose matters here too. It clears isReceipt but not isSelected, and the shared Params is reused after that clearing. Once selection affects the alpha, a flag left from one entry would brighten the next one filled through the same object, so it has to be reset as well. The scene's GetRewardViewData accepts such a shared Params. Any caller that already sets isSelected will now see a brighter entry, which is the intent, but it is worth checking who sets it.

For isReceipt false and isSelected true, the alpha is 0.5 today and becomes 1, with the bar hidden in both cases. With both flags false it stays 0.5 with no bar, and a received entry stays at 1 with its bar whether selected or not. A test should pin those four combinations, and that isSelected is false after Dispose.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward entry. Refresh picks the sprite for the reward type and fills the header, bar
- * and body labels. An entry with isReceipt set is shown fully opaque with its bar; any other is
- * dimmed to half alpha with the bar hidden. GetSharedParam returns one reused Params, cleared
- * before each reuse.
+ * and body labels. An entry with isReceipt set is shown fully opaque with its bar. One that is
+ * only selected is fully opaque too, but without the bar; any other is dimmed to half alpha with
+ * the bar hidden. GetSharedParam returns one reused Params, cleared before each reuse.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,7 @@
 				headersText = null;
 				barText = null;
 				text = null;
+				isSelected = false;
 				isReceipt = false;
 			}
 		}
@@ -83,20 +84,13 @@
 			BarText.text = p.barText;
 			Text.text = p.text;
 
-			if( p.isReceipt ) {
-				for( int i = 0; i < Headers.Length; i++ )
-				Headers[ i ].alpha = 1f;
-				Reward.sprite.alpha = 1f;
-				Text.alpha = 1f;
-				BarBase.gameObject.SetActive( true );
-			}
-			else {
-				for( int i = 0; i < Headers.Length; i++ )
-				Headers[ i ].alpha = 0.5f;
-				Reward.sprite.alpha = 0.5f;
-				Text.alpha = 0.5f;
-				BarBase.gameObject.SetActive( false );
-			}
+			// Selection only lifts the dimming; the bar still marks received rewards alone.
+			float alpha = ( p.isReceipt || p.isSelected ) ? 1f : 0.5f;
+			for( int i = 0; i < Headers.Length; i++ )
+				Headers[ i ].alpha = alpha;
+			Reward.sprite.alpha = alpha;
+			Text.alpha = alpha;
+			BarBase.gameObject.SetActive( p.isReceipt );
 
 		}
 	}
